A command built on this class can be started again while its previous asynchronous run is still in progress. A double click on a save button therefore runs the save twice, and the button stays enabled throughout. Each view model has to keep its own busy flag to prevent this.

Let whoever creates a command ask that it refuse to overlap with itself. While a run is pending it should report that it cannot execute, ignore further calls, and tell bound controls when it becomes unavailable and available again, even after a failure. Existing commands must behave as they do now.

Execute is async void because ICommand demands that signature, and its body is a single await of executeAsyncMethod. It returns to the caller as soon as the awaited task is found incomplete. Nothing records that a run is pending, so a second call simply invokes the delegate again. The comment above the await already admits this, which makes it a known weakness of the class and not an accident in some caller.

CanExecute does not help either. It consults only the canExecute delegate, and according to the field comment it answers true whenever that delegate is missing. A bound button therefore stays enabled for the whole duration of a slow operation unless the author of the command writes a flag, reads it in canExecute, resets it in a finally and remembers to call RaiseCanExecuteChanged twice. That is a lot of ceremony, and the command is the only object that knows exactly when its own task starts and ends.

I want this to be opt-in. Overlapping runs are legitimate for some commands, such as one that adds an item or opens an independent download, and turning them off everywhere would silently drop calls that work today. So the two constructors keep their signatures and meaning, and a third one takes an extra boolean, blockWhileExecuting. It chains to the two-argument constructor, so the delegates are stored in one place, and the new field defaults to false for everybody else. A null canExecuteMethod passed to it works as a missing delegate, because CanExecute already tests for null.

One alternative would be to wrap the supplied delegates inside the constructor, so that executeAsyncMethod itself sets and clears the flag. Both fields are protected, though, so a derived class may replace or read them, and hiding the guard inside a wrapped delegate would make it vanish on replacement. Keeping the state in the command and the guard in Execute is sturdier. Another option is to gate only CanExecute and trust the controls, but Execute is public and can be called directly from code, so the guard has to sit there as well.

Take a command made with a delegate that returns a pending task, no canExecute, and blocking requested. Execute(null), with T as string, sets isExecuting to true, raises CanExecuteChanged and invokes the delegate once. CanExecute(null) now gives false, and a second Execute(null) returns without touching the delegate, so the count stays at 1. When the task completes, the flag drops, the event is raised a second time and CanExecute(null) gives true again. Under the present lines the same two calls invoke the delegate 2 times, CanExecute(null) gives true throughout, and the event is not raised by Execute at all.

Failure matters more than success here, because a command that stays disabled after one exception is worse than one that runs twice. The flag is therefore cleared in a finally. If the delegate returns a task that faults with an InvalidOperationException, the flag becomes false, the event is raised, and the exception then continues on its way to the captured context as it does now. The cast to T sits inside the try too, so a parameter of the wrong type cannot leave the command stuck. The first notification is also inside it: should a subscriber throw there, the delegate does not run, but the command is free again.

The order within those steps is deliberate. The flag has to change before each notification, since a control that hears CanExecuteChanged will normally ask CanExecute at once, and it must get the new answer. The first notification comes before the delegate is invoked, so a delegate that does some synchronous work before its first await already finds the command marked as busy. A task that is already complete gives two notifications within one Execute call, which is harmless.

In CanExecute I check the flag ahead of the delegate. While a run is pending the answer is false whatever the delegate would say, so there is no reason to call it. This also skips the cast for that moment, but only for commands that asked for blocking. For all others isExecuting never becomes true, because only the blocking path in Execute sets it.

I use a plain bool and no lock. Commands are probably invoked from the user interface thread, and the await resumes on the captured context, so the check and both writes happen on that one thread. Two threads calling Execute at the same instant could both pass the check. That is outside what ICommand is normally used for, and I would rather not suggest a guarantee of thread safety that the rest of the class does not give.

Some comments stop being true and need to follow. The field comment says a missing canExecute means always true, the remark in Execute says the command can run again before the previous call finishes, and the one in RaiseCanExecuteChanged says nothing raises the event automatically. Each now depends on the blocking choice. Callers still have to raise the event themselves when the state behind canExecute changes, and that reminder should stay.

A test can drive all this with a TaskCompletionSource whose task the delegate returns. It should pin the invocation count after two overlapping calls, CanExecute before, during and after the run, and exactly two notifications per accepted run with none for an ignored one. It should also check that a faulted task re-enables the command, which needs a synchronization context able to catch the rethrown exception. Finally, a command from the two-argument constructor should still invoke its delegate twice for two overlapping calls and raise nothing on its own.

@@ -20,9 +20,20 @@
 
         /// <summary>
         /// Invoked when CanExecute is called on the command.
-        /// This is optional and if missing, CanExecute always returns true.
+        /// This is optional and if missing, CanExecute returns true unless
+        /// the command is blocked by a call that is still in progress.
         /// </summary>
         protected Func<T, bool> canExecute;
+
+        /// <summary>
+        /// Whether the command refuses to run again until the previous call has finished.
+        /// </summary>
+        private readonly bool blockWhileExecuting;
+
+        /// <summary>
+        /// Whether a call is in progress. Only maintained when blockWhileExecuting is set.
+        /// </summary>
+        private bool isExecuting;
 
         #endregion
 
@@ -50,6 +61,20 @@
             this.canExecute = canExecuteMethod;
         }
 
+        /// <summary>
+        /// Constructor for commands that can be disabled while they are executing.
+        /// </summary>
+        /// <param name="executeMethod">The method to be executed by the command.</param>
+        /// <param name="canExecuteMethod">A method which determines 
+        /// if the command can be executed, or null if there is no such condition.</param>
+        /// <param name="blockWhileExecuting"><c>true</c> to disable the command and ignore
+        /// further calls until the task of the current call has finished.</param>
+        public AsyncDelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod, bool blockWhileExecuting)
+            : this(executeMethod, canExecuteMethod)
+        {
+            this.blockWhileExecuting = blockWhileExecuting;
+        }
+
         #endregion
 
         #region ICommand Members
@@ -63,6 +88,12 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
+            if (this.isExecuting)
+            {
+                // Only a command that blocks while executing ever gets here.
+                return false;
+            }
+
             if (this.canExecute != null)
             {
                 // The parameter is cast straight to T: a value of another type throws
@@ -79,15 +110,39 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. A command that blocks while executing ignores the call
+        /// if the previous one has not finished yet.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public async void Execute(object parameter)
         {
             // async void is forced by the ICommand signature. Execute returns at the first await,
-            // so the command can run again before the previous call finishes, and an exception
-            // from the task is rethrown on the captured context, not to the caller.
-            await this.executeAsyncMethod((T)parameter);
+            // and an exception from the task is rethrown on the captured context, not to the caller.
+            if (!this.blockWhileExecuting)
+            {
+                // The command can run again before the previous call finishes.
+                await this.executeAsyncMethod((T)parameter);
+                return;
+            }
+
+            if (this.isExecuting)
+            {
+                return;
+            }
+
+            this.isExecuting = true;
+
+            try
+            {
+                this.RaiseCanExecuteChanged();
+                await this.executeAsyncMethod((T)parameter);
+            }
+            finally
+            {
+                // Also reached when the task fails, so the command never stays disabled.
+                this.isExecuting = false;
+                this.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -97,8 +152,9 @@
         {
             if (this.CanExecuteChanged != null)
             {
-                // Nothing raises this automatically; callers must call RaiseCanExecuteChanged
-                // whenever the state read by canExecute changes.
+                // Only a command that blocks while executing raises this itself, when a call
+                // starts and ends. Callers must still call RaiseCanExecuteChanged whenever
+                // the state read by canExecute changes.
                 this.CanExecuteChanged(this, new EventArgs());
             }
         }
